When the device stops answering while this warning dialog is open, nothing tells the user. Each failed status read quietly fetches the device's error code, throws it away and waits for the next tick. The dialog keeps showing the last fault text as if it were current, and there is no hint that the link is down.

After a few failed reads in a row, the dialog should say that communication failed and show the device's error code. The last known faults should stay visible beneath it. As soon as a read succeeds again, normal behaviour should return.

On each tick, `timer_Check_Tick` calls `m_DeviceIF.GetAPStatus` into a five-byte buffer. When the call returns a nonzero `_status`, the code reads an error code with `GetErrorStatus(ref _setErrorCode)` and returns at once. The comment above that branch says the code is discarded, and the code does exactly that. The label, `m_ApplicationSettings.AP_State` and the timer are all left untouched. So during a communication outage the dialog looks frozen on whatever it last displayed. That is either the caller's `TitleText` or the last fault lines.

This matters because the dialog is a warning about power faults, and the user decides whether to press OK based on what it shows. Text that may be minutes stale looks exactly like live text. The device also gives us an error code at the very moment of the failure, and we drop it without using it.

I want two things. First, a failed read should count as a communication problem only when it repeats. Second, once that happens, the label should say so and carry the device's error code. A single failed read can be a transient glitch on the link. Flashing an error on every one-tick hiccup would make the dialog flicker between texts. So I count consecutive failures in a new field `m_CommErrorCount` and compare against a constant `COMM_ERROR_LIMIT` of 3. The field is reset to 0 in `ST000_D04_Load` before the timer is enabled, and again right after any successful read. "Consecutive" therefore means exactly that.

The counter only increments while it is below the limit. Once the limit is reached it stops growing. Every further failed tick still redraws the label, using whatever error code the device reports on that tick. A long outage can't overflow the counter, and the displayed code never goes stale in its own right.

The code that has to exist is small, but the message needs more care than a bare "communication error". If the dialog simply replaced the fault lines with the error line, the user would lose the information the dialog exists to show. So I keep the text that was last put on the label in a field `m_LastMsgText`. It is initialised from `TitleText` on load and overwritten whenever a tick finds fault lines and writes them. A helper, `ShowCommError`, appends a line of the form "Communication Error (Code 0x05)" to that text. It then passes the result through `TextClass.Get_ST000_D04_Msg`, the same way the fault text and title already go through it. I assume that function probably wraps the lines into the dialog's standard message layout, so the error line is formatted like every other line.

The fault lines built in the tick each end with `Environment.NewLine`, so appending to them is clean. `TitleText` is caller-supplied and may not end in a newline. It is a plain public field, so it could also be null. The helper therefore uses `string.IsNullOrEmpty` and only adds a separating newline when the base text is non-empty and does not already end in one. The code is formatted with `ToString("X2")`, which gives two uppercase hex digits and matches how the state values are written in the comments. I invent no meaning for individual codes; the number is shown as the device reports it.

One alternative the code seems to suggest is to close the dialog, or set `Result`, when communication fails. The only two exits today are `RESULT.CONTINUE` with `DialogResult.OK` from the timer, and `RESULT.ABORT` from the button. Callers in the main menu's startup and timer sequencer probably act on those. Adding a third way out, or closing on an error, would change what the callers get, and that is a decision for the sequencing code, not this dialog. Keeping the dialog open and keeping the timer polling preserves both existing exits. The user can still press OK to abort, and if the device comes back in a good state the dialog still closes itself with CONTINUE.

Another option is to show the error on the first failed read and keep the code in a field for later. That needs no counter, but it would flicker on isolated glitches, as described above. A single field also would not say whether the failure is still ongoing, so I prefer the consecutive count.

Recovery needs no special code. After a successful read the counter returns to 0 and `AP_State` is updated from `_ap_Status[0]`. The fault branch then runs as before. If the state is 0x01, or matches none of the listed fault patterns, the dialog closes with OK and CONTINUE exactly as today. If faults remain, the fault text is written to the label, which replaces the communication error line, and `m_LastMsgText` takes that text. The existing `_msg_txt != ""` check still decides between updating the label and closing, and the bit tests stay as they are.

An example. Say the first good tick sees state 0x24. That gives 0x24 & 0x60 = 0x20 and 0x24 & 0x06 = 0x04, so the label shows "B.BOX Over 85'C" and "Battery Under 9V", and `m_LastMsgText` holds both lines. Then the link drops and every read returns nonzero with error code 0x05. Today the label keeps those two lines indefinitely and nothing changes. With the new lines, the first two failed ticks change nothing on screen. On the third, the label is rebuilt from "B.BOX Over 85'C", "Battery Under 9V" and "Communication Error (Code 0x05)", each followed by a newline.

A second example starts from a failure before any good read. The label shows the caller's `TitleText`, say "Check Power" with no trailing newline. After three failures with code 0x12, the text passed to `Get_ST000_D04_Msg` is "Check Power", a newline, then "Communication Error (Code 0x12)" and a newline. If the fourth read succeeds with state 0x01, the counter resets and the dialog closes with CONTINUE, just as it would have without the outage.

Besides the tick itself, three other things change. The file header comment has to describe the new behaviour. The comment on the failure branch currently says the error code is discarded, which becomes false, so it is rewritten. The load handler records the initial text and resets the counter. No public member changes. `TitleText` keeps its name, type and meaning. Callers that create the dialog with an initializer, or set `TitleText` before showing it, compile and behave as before apart from the new on-screen error text during outages.

A test should cover these cases. Two failed reads followed by a good one must leave the label untouched and reset the count. Three failed reads must produce the error line with the reported code in two-digit hex, appended under the last fault text, or under `TitleText` when no faults were seen yet. A null or empty `TitleText` must produce only the error line. A recovery to 0x01 after an outage must still close with `DialogResult.OK` and `RESULT.CONTINUE`. A recovery into a fault state must replace the error line with the fresh fault lines.

@@ -3,7 +3,9 @@
  * Each tick reads a five-byte status, stores its first byte in the application settings and turns
  * the set fault bits into message lines. When the state is 0x01 or matches no listed fault
  * pattern, the dialog closes itself with OK and CONTINUE; pressing OK closes it with Abort
- * instead.
+ * instead. When the status read fails on several ticks in a row, the big label shows a
+ * communication error with the device's error code under the last shown text, until a read
+ * succeeds again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
         /// that finds faults replaces it.
         /// </summary>
         public string TitleText = "";
+
+        /// <summary>
+        /// Number of consecutive ticks on which the status read failed, capped at COMM_ERROR_LIMIT.
+        /// </summary>
+        private int m_CommErrorCount = 0;
+
+        /// <summary>
+        /// Consecutive failed reads after which the communication error is shown.
+        /// </summary>
+        private const int COMM_ERROR_LIMIT = 3;
+
+        /// <summary>
+        /// The text last passed to the big label: TitleText on load, then the latest fault lines.
+        /// </summary>
+        private string m_LastMsgText = "";
 
         #endregion
 
@@ -46,8 +63,31 @@
             this.label_Small_Text.Text = "Warning !";
 
             this.label_Big_Text.Text = TextClass.Get_ST000_D04_Msg( TitleText );
+            m_LastMsgText = TitleText;
+            m_CommErrorCount = 0;
 
             timer_Check.Enabled = true;
+        }
+
+        #endregion
+
+        #region 通信エラー表示
+
+        /// <summary>
+        /// Shows the communication error under the text the label last showed, so the faults known
+        /// before the read started failing stay visible together with the device's error code.
+        /// </summary>
+        private void ShowCommError(Byte errorCode)
+        {
+            string _msg_txt = m_LastMsgText;
+
+            if (!string.IsNullOrEmpty(_msg_txt) && !_msg_txt.EndsWith(Environment.NewLine))
+            {
+                _msg_txt += Environment.NewLine;
+            }
+            _msg_txt += "Communication Error (Code 0x" + errorCode.ToString("X2") + ")" + Environment.NewLine;
+
+            this.label_Big_Text.Text = TextClass.Get_ST000_D04_Msg(_msg_txt);
         }
 
         #endregion
@@ -69,15 +109,26 @@
         {
             int _status = 0;
             Byte[] _ap_Status = new byte[5];
-            // A nonzero status only triggers a read of the error code, which is then discarded;
-            // the byte array is not read and the check waits for the next tick.
+            // A nonzero status means the read failed: the byte array is not read and the check
+            // waits for the next tick. Once the read has failed on COMM_ERROR_LIMIT ticks in a
+            // row, the label shows the error code read here until a read succeeds again.
             _status = m_DeviceIF.GetAPStatus(_ap_Status);
             if( _status!=0 )
             {
                 Byte _setErrorCode = 0;
                 m_DeviceIF.GetErrorStatus(ref _setErrorCode);
+
+                if (m_CommErrorCount < COMM_ERROR_LIMIT)
+                {
+                    m_CommErrorCount++;
+                }
+                if (m_CommErrorCount >= COMM_ERROR_LIMIT)
+                {
+                    ShowCommError(_setErrorCode);
+                }
                 return;
             }
+            m_CommErrorCount = 0;
             // Only the first of the five status bytes is used.
             m_ApplicationSettings.AP_State = _ap_Status[0];
 
@@ -118,6 +169,7 @@
                 // leaves the text empty and is handled like 0x01.
                 if (_msg_txt != "")
                 {
+                    m_LastMsgText = _msg_txt;
                     this.label_Big_Text.Text = TextClass.Get_ST000_D04_Msg(_msg_txt);
                 }
                 else
